The hash code of an AND query collapses in common shapes. Because child hashes are combined with plain XOR, the per-class seed cancels whenever one AND group sits directly inside another. A group holding a single AND group therefore hashes exactly like the inner child, and groups that only regroup the same leaves collide. These queries are used as dictionary and cache keys, so such collisions quietly degrade lookups. The hash should stay independent of child order and consistent with `Equals`, but should no longer cancel out for nested or repeated children.

Today `GetHashCode` starts from `_hashBase`, a random per-process seed, and XORs in the hash of every child. XOR is commutative, which is why it was chosen: `Equals` treats the children as a multiset, so equal queries must hash equally whatever their order. XOR is also its own inverse, though. Any value that appears twice in the fold disappears, and the seed itself is such a value as soon as one AND group is a direct child of another.

Two small examples show the effect. Take a leaf `a` with hash h(a). `new AndQuery(a)` hashes to base ^ h(a). `new AndQuery(new AndQuery(a))` hashes to base ^ (base ^ h(a)), which is h(a), the same value as the bare leaf. `new AndQuery(new AndQuery(a, b), c)` and `new AndQuery(new AndQuery(a, c), b)` both reduce to h(a) ^ h(b) ^ h(c), yet `Equals` correctly says they differ. AND groups are built and nested all the time: the query rewriting wraps groups in new `AndQuery` instances, and the caching engine builds an `AndQuery` from ranked groups as a key. These collisions are therefore a practical weakness of a hash that is meant as a key, not only a theoretical one.

The existing comment admits that a pair of equal children would also cancel and relies on the base class removing duplicates first. The comment on `Equals` says the opposite: equality "counts repeats", which only makes sense if repeated children can exist. I do not want the hash to depend on that assumption. If duplicates ever reach this class, `AndQuery(a, a, b)` currently hashes like `AndQuery(b)`.

The fix keeps commutativity but drops self-cancellation. I pass each child hash through a small 32-bit avalanche mixer and add the results with wrapping arithmetic. Addition is order-independent, so two multisets that `Equals` accepts still produce the same sum. Unlike XOR, x + x is not 0, and the seed is no longer removed by nesting. The mixer is nonlinear, so an inner group's seed comes back out scrambled rather than as a plain term that an outer seed could cancel. I finish by adding the child count and mixing once more. That keeps groups of different sizes apart and makes the final value depend non-trivially on the whole sum.

I considered the obvious alternatives. Sorting the child hashes and folding them in order would also be order-independent, but it allocates and sorts on every call. This matters because hashes are computed recursively through nested groups. Multiplying mixed hashes together would cancel badly on zero values. A per-child mix plus a sum costs one pass and no allocation. The mixer is the usual shift-and-multiply finalizer on a `uint`, wrapped in `unchecked` so that a project-wide overflow check cannot turn it into an exception.

With the new lines, `AndQuery(AndQuery(a))` hashes to Mix(base + Mix(Mix(base + Mix(h(a)) + 1)) + 1). That is no longer h(a). The two regrouped queries above now feed different inner sums into the outer mix, so they almost surely differ. `AndQuery(b, a)` still equals `AndQuery(a, b)` in hash, because the sum of Mix(h(a)) and Mix(h(b)) does not depend on order.

Nothing persisted can depend on the old values, because `_hashBase` comes from `Guid.NewGuid()` and changes with every process. `Equals` keeps its behavior, and callers that only construct or compare queries see no difference beyond better key distribution. The comments inside `GetHashCode` must be rewritten, since the remark about equal children cancelling out becomes false.

A test should check that two AND queries with the same children in different order have equal hashes. It should also check that a group wrapping a single AND group does not hash like its inner child, and that the regrouped pair above yields different hashes. These inequalities are probabilistic in principle, but with a proper mixer a failure would indicate a real defect.

@@ -10,6 +10,7 @@
     public sealed class AndQuery : GroupQuery
     {
         private static readonly int _hashBase = Guid.NewGuid().GetHashCode();
+
         /// <summary>
         /// Constructor creates a query from an array of queries combined by the AND operator.
         /// </summary>
@@ -37,14 +38,18 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // XOR makes the hash independent of child order, matching Equals; a pair of equal
-            // children cancels out, though GroupQuery removes duplicates first.
-            int result = _hashBase;
-            foreach (var query in Queries)
+            // Mixed child hashes are summed, so the hash stays independent of child order,
+            // matching Equals. Unlike XOR, a sum does not cancel repeated values, so nested
+            // AND groups keep their seed and equal children still contribute.
+            unchecked
             {
-                result = result ^ query.GetHashCode();
+                int result = _hashBase;
+                foreach (var query in Queries)
+                {
+                    result += Mix(query.GetHashCode());
+                }
+                return Mix(result + Queries.Count);
             }
-            return result;
         }
 
         /// <summary>
@@ -69,5 +74,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Scrambles a hash value so that combining several of them does not cancel out.
+        /// </summary>
+        /// <param name="value">Hash value to scramble.</param>
+        /// <returns>Scrambled hash value.</returns>
+        private static int Mix(int value)
+        {
+            unchecked
+            {
+                uint h = (uint)value;
+                h ^= h >> 16;
+                h *= 0x85ebca6b;
+                h ^= h >> 13;
+                h *= 0xc2b2ae35;
+                h ^= h >> 16;
+                return (int)h;
+            }
+        }
     }
 }
